The UI component tests each check one happy path and leave the edges open. The ranged control is never shown to stay quiet when an out-of-range value clamps back to the value it already holds. The trackbar test never checks the second event or that a replaced pointer stops reporting. The numeric column test covers only one row and one formatted value, and never a decimal column in a grid. The log appender is tried with only one size. These edge cases should be pinned down so that a regression in clamping, unsubscribing, template copying or trimming fails a test.

Each test in this class sets a component up through its public properties, records the events it raises in a list, and asserts on both the stored state and that list. The pattern is sound, but each test stops at a single scenario. Bugs in these controls are most likely to sit at the boundaries, and those are exactly what the tests skip.

Start with the ranged control. The first test shows that 150 is clamped to 100 and raises an event carrying 100, and that setting 40 twice raises only one event. Those two facts together do not show that the "unchanged value raises nothing" rule is applied after clamping. Suppose the control holds 100 and receives 150. An implementation that compares the raw 150 against 100 would see a change and raise a second event with 100. One that compares after clamping would stay silent. The current test cannot tell these apart. I want a separate fact that starts the control at 100, subscribes afterwards, and then sets 150, 1000 and 99. Under the intended behaviour the only reported value is 99. Under the faulty variant the list would be 100, 100, 99.

The trackbar test is weaker than it looks, and its own comment admits that only the first entry is checked. After sub.Value = 3 and trackbar.Value = 5, it asserts that reported.Take(1) is the sub pointer and that there are two events. It never says anything about what the second event is. I will keep both existing assertions. I will also assert that reported[0] carries the value 3, and that reported[1] is not the sub pointer and carries 5. The second event should come from the trackbar's own pointer, in the same way that the ranged control reports its value through e.Pointer. The sub pointer firing twice would then fail the test, and so would the sub's value being reported in place of the trackbar's. I will reword the comment so it describes what is now checked.

The same gap shows up after RenotifyPointerValue. The test checks that there are two events and that the second is the sub pointer. If the trackbar reported the sub pointer twice, that would still pass. One more assertion, that reported[0] is not the sub pointer, closes that gap without changing the expected order.

The replacement part of the trackbar test proves that a pointer added to the new PointerCollection reports. It does not prove the opposite: that the pointer from the old collection has been let go. If the trackbar never unsubscribed from the first collection's pointers, changing sub afterwards would still raise PointerValueChanged. That would be a leak, and it would send events for a pointer the trackbar no longer shows. So after the existing check I will clear the list, set sub.Value = 8, and assert the list is empty. I will also renotify once more and expect exactly two events, with next second. Three events there would mean the old pointer is still counted.

For the numeric up-down column, the test takes its template settings from a single cell in the first row. The template copying the settings to one cell does not mean every row gets them. I will add a second row with "0x20" and check that its cell carries the same Minimum 1, Maximum 65535 and Hexadecimal true. I will also format two more values through ParseFormattedValue: 16 should give "0x10" and 0 should give "0x0". The zero case is useful because it should agree with DefaultNewRowValue, which the test already expects to be "0x0". A formatter that padded or dropped a leading zero differently from the new-row value would show up here.

The decimal side is checked only through DefaultNewRowValue on a bare cell that never sits in a grid. It does not show that a decimal template keeps its range, negative bounds included, once copied into a grid, or how it formats a value. I will add a test that mirrors the hex one. It uses a column whose template has Minimum -5, Maximum 500 and Hexadecimal false, with one row holding "12". The test asserts the copied range and base, expects 255 to format as "255" with no prefix, and expects the new-row value "0". I keep the cell inside a grid because ParseFormattedValue is given cell.InheritedStyle, and that style probably depends on the cell belonging to a row and a column.

The log appender test covers one combination: a LogSize of "3" with five lines, which should keep line2 to line4. It says nothing about a size of one, or about appending fewer lines than the limit. An off-by-one in the trimming would show up at exactly these edges, for example dequeuing while the count equals the limit instead of while it is above it. I will turn the fact into a theory over the size as a string, the number of lines, and the expected tails. The original case stays first with its original expectation. The new cases are "1" with five lines, which should give only line4. Next is "3" with two lines, which should give line0 and line1 with nothing dropped. Last is "3" with exactly three lines, which should give line0 to line2. With the old trimming-at-equality mistake, that last case would lose line0.

Turning the appender fact into a theory keeps its name and its check, so no coverage is lost. The drain of the static LogDataQueue stays at the start of each run. xUnit runs the cases of one class one after another, so draining first is still enough to keep one case's lines out of the next. The comparison still looks only at the text after the last space, because SimpleLayout puts the level and a separator before the message. The comment now speaks of count lines against a LogSize, not five against three.

I considered a theory for the ranged control's clamping at both bounds. The exact types of Minimum and Maximum on that control are not pinned down here, and the existing test already covers clamping on each side. The unchanged-after-clamp case is the real gap, so I keep to that one. Likewise I do not guess at whether sub pointers are clamped to the trackbar's range. The test only uses values inside -10 to 10, and nothing here states the intended behaviour.

No production code changes. Every existing assertion stays, with some tightened next to it. The appender theory still reads and drains the same shared queue. The new expectations all follow from behaviour the current tests already rely on: the formatting of hex and decimal values, the copying of the template to cells, the one-event-per-change rule, and the trimming to the newest LogSize lines.

@@ -36,6 +36,24 @@
         }
 
         [Fact]
+        public void RangedControlRaisesNothingWhenTheClampedValueIsUnchanged()
+        {
+            var control = new RangedControl { Minimum = 0, Maximum = 100 };
+            control.Value = 100;
+            var reported = new List<double>();
+            control.PointerValueChanged += (sender, e) => reported.Add(e.Pointer.Value);
+
+            // 150 and 1000 both clamp to 100, the value the control already holds, so neither
+            // raises an event; only 99 is a change.
+            control.Value = 150;
+            control.Value = 1000;
+            control.Value = 99;
+
+            Assert.Equal(99, control.Value);
+            Assert.Equal(new double[] { 99 }, reported);
+        }
+
+        [Fact]
         public void SubPointersOfMultiPointerTrackbarReportTheirValues()
         {
             var trackbar = new MultiPointerTrackbar { Minimum = -10, Maximum = 10 };
@@ -44,17 +62,21 @@
             var reported = new List<Pointer>();
             trackbar.PointerValueChanged += (sender, e) => reported.Add(e.Pointer);
 
-            // The sub pointer's change is reported first, and the trackbar's own value adds a
-            // second event, so only the first entry is checked to be the sub pointer.
+            // The sub pointer's change is reported first with its value, and the trackbar's own
+            // value adds a second event that comes from a pointer other than the sub pointer.
             sub.Value = 3;
             trackbar.Value = 5;
             Assert.Equal(new[] { sub }, reported.Take(1));
             Assert.Equal(2, reported.Count);
+            Assert.Equal(3, reported[0].Value);
+            Assert.NotSame(sub, reported[1]);
+            Assert.Equal(5, reported[1].Value);
 
             reported.Clear();
             // Renotifying raises one event per pointer, two in all, with the sub pointer second.
             trackbar.RenotifyPointerValue();
             Assert.Equal(2, reported.Count);
+            Assert.NotSame(sub, reported[0]);
             Assert.Same(sub, reported[1]);
 
             // Pointers added to a collection that replaced the first one report as well.
@@ -66,6 +88,15 @@
             // Only the new pointer's event shows up, so the trackbar subscribes to pointers added
             // to the replacement collection.
             Assert.Equal(new[] { next }, reported);
+
+            // The pointer from the replaced collection no longer reports through the trackbar,
+            // and renotifying counts only the trackbar's own pointer and the new one.
+            reported.Clear();
+            sub.Value = 8;
+            Assert.Empty(reported);
+            trackbar.RenotifyPointerValue();
+            Assert.Equal(2, reported.Count);
+            Assert.Same(next, reported[1]);
         }
 
         [Fact]
@@ -75,13 +106,19 @@
             column.CellTemplate = new DataGridViewNumericUpDownCell { Minimum = 1, Maximum = 0xFFFF, Hexadecimal = true };
             var grid = new System.Windows.Forms.DataGridView();
             grid.Columns.Add(column);
-            // The row is added with its value as a hex string.
+            // The rows are added with their values as hex strings.
             grid.Rows.Add("0x10");
+            grid.Rows.Add("0x20");
 
             var cell = (DataGridViewNumericUpDownCell)grid.Rows[0].Cells[0];
             Assert.Equal(new object[] { 1m, 65535m, true }, new object[] { cell.Minimum, cell.Maximum, cell.Hexadecimal });
+            // Every row takes the template's settings, not only the first one.
+            var second = (DataGridViewNumericUpDownCell)grid.Rows[1].Cells[0];
+            Assert.Equal(new object[] { 1m, 65535m, true }, new object[] { second.Minimum, second.Maximum, second.Hexadecimal });
             // 255 is formatted as "0xFF", with upper-case digits after a 0x prefix.
             Assert.Equal("0xFF", cell.ParseFormattedValue(255m, cell.InheritedStyle, null, null));
+            Assert.Equal("0x10", cell.ParseFormattedValue(16m, cell.InheritedStyle, null, null));
+            Assert.Equal("0x0", cell.ParseFormattedValue(0m, cell.InheritedStyle, null, null));
 
             // A new row's value is written in the base of the cell.
             Assert.Equal("0x0", cell.DefaultNewRowValue);
@@ -89,23 +126,43 @@
         }
 
         [Fact]
-        public void FixedSizeAppenderKeepsTheNewestLines()
+        public void CellsOfADecimalNumericUpDownColumnKeepTheDecimalBase()
         {
-            var appender = new FixedSizeAppender { LogSize = "3" };
+            var column = new DataGridViewNumericUpDownColumn();
+            column.CellTemplate = new DataGridViewNumericUpDownCell { Minimum = -5, Maximum = 500, Hexadecimal = false };
+            var grid = new System.Windows.Forms.DataGridView();
+            grid.Columns.Add(column);
+            grid.Rows.Add("12");
+
+            var cell = (DataGridViewNumericUpDownCell)grid.Rows[0].Cells[0];
+            Assert.Equal(new object[] { -5m, 500m, false }, new object[] { cell.Minimum, cell.Maximum, cell.Hexadecimal });
+            // Without the hex flag, 255 is formatted as plain decimal digits with no prefix.
+            Assert.Equal("255", cell.ParseFormattedValue(255m, cell.InheritedStyle, null, null));
+            Assert.Equal("0", cell.DefaultNewRowValue);
+        }
+
+        [Theory]
+        [InlineData("3", 5, new[] { "line2", "line3", "line4" })]
+        [InlineData("1", 5, new[] { "line4" })]
+        [InlineData("3", 2, new[] { "line0", "line1" })]
+        [InlineData("3", 3, new[] { "line0", "line1", "line2" })]
+        public void FixedSizeAppenderKeepsTheNewestLines(string logSize, int count, string[] expected)
+        {
+            var appender = new FixedSizeAppender { LogSize = logSize };
             appender.Layout = new log4net.Layout.SimpleLayout();
             // LogDataQueue is static and shared, so it is drained first to keep lines from other
             // tests out of the count.
             while (FixedSizeAppender.LogDataQueue.TryDequeue(out _)) { }
 
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < count; i++)
             {
                 appender.DoAppend(new LoggingEvent(GetType(), null, "test", Level.Info, "line" + i, null));
             }
 
-            // Five lines go in against a LogSize of 3, so line0 and line1 are dropped, and only
-            // the text after the last space is compared, leaving out what the layout puts before
-            // the message.
-            Assert.Equal(new[] { "line2", "line3", "line4" }, FixedSizeAppender.LogDataQueue.Select(line => line.Substring(line.LastIndexOf(' ') + 1)));
+            // Of count lines appended against a LogSize, only the newest LogSize lines stay, oldest
+            // first, and with no more lines than LogSize nothing is dropped. Only the text after
+            // the last space is compared, leaving out what the layout puts before the message.
+            Assert.Equal(expected, FixedSizeAppender.LogDataQueue.Select(line => line.Substring(line.LastIndexOf(' ') + 1)));
         }
     }
 }
